In a grid fed by a data provider, a panel variable is always loaded from the item member that has exactly the variable's name. When the member is called something else, the designer has to rename the variable or switch loading off and write the assignment by hand. Let the designer say which member loads the variable, including one nested inside another, and offer the setting only where it has an effect. Variables that leave it blank must generate what they do today. A value that cannot be a member name should stop generation with a clear message.

The gap sits in the data-provider branch of InitializeGridVariable. The format string there is "&{0} = &{1}.{0}", so the name returned by GetVariableNameFromId("Variable") fills both the left side of the assignment and the member after the dot. The comment above it says so outright: the data provider's item must have a member with the variable's name. Nothing in that branch lets the designer say otherwise.

That rule is fine when the variable is named after the data, but the two names serve different purposes. The variable's name belongs to the panel, while the member's name belongs to whatever structure the data provider returns, which may well be shared with other objects. Forcing them to match means that one of them is named for the convenience of the other, or that LoadFromDataProvider is turned off and the line is written by hand.

A concrete case shows it. Take a variable named CustomerName, an item variable named Item, and a structure whose member is CliName. Today the branch emits "&CustomerName = &Item.CustomerName", which refers to a member the item does not have. With the new setting holding CliName, it emits "&CustomerName = &Item.CliName". With the setting blank, it still emits "&CustomerName = &Item.CustomerName", character for character.

I add a string property, DataProviderMember, next to LoadFromDataProvider, because the two are read together: one says whether to load, the other from where. It goes through GetPropertyValue and SetPropertyValue like its neighbour, and its default is the empty string. Empty means that the variable's own name is used, so a node that has never had the property set keeps its present output.

I consider making the default the variable's name, so that the property grid shows the member in effect. I decide against it. The generated line uses GetVariableNameFromId("Variable"), and a default computed from some other name would have to agree with that call in every case for existing panels to stay unchanged. Falling back at generation time uses the very same call, so there is nothing to keep in step when the variable is renamed.

Another option is a free expression in place of a member name. It would be more powerful, but it would bypass the item variable altogether and turn a loading setting into a place for arbitrary code. The need here is narrower: the right object is already chosen, and only the member after the dot is wrong. Keeping the "&{1}." part under the generator's control also means that the designer never has to know the generated name of the item variable.

The member can be nested, so I accept a dotted path. For the same variable and item, Customer.Name gives "&CustomerName = &Item.Customer.Name". That costs nothing in the format string, since the whole path goes in as a single argument. I leave out indexes and method calls, because they are expressions rather than members and would lead back to the option I have just set aside.

Because the text ends up inside generated code, it needs a check. A value such as "Customer Name" would otherwise produce "&CustomerName = &Item.Customer Name", and the designer would meet the mistake later, in code they did not write. I require each part of the path to start with a letter or an underscore and to continue with word characters, with single dots between parts. A leading ampersand, a doubled dot and a trailing dot all fail that test.

A failing value raises SDPanelDesignerException, with the value and the node's InternalName in the text so that the designer can find the variable. I write the message in place, since a resource entry would have to be added somewhere else and this change should stand on its own. I expect the callers of InitializeGridVariable to let this exception surface as they do for other generation errors, but that still has to be checked.

Surrounding spaces are a different matter. They are easy to type and carry no meaning, so I trim them before the check, and a value made only of spaces counts as blank. So " CliName " loads from CliName, and "   " falls back to the variable's name. Raising an error for either would be pedantic.

Visibility follows the existing rule for LoadFromDataProvider, which is shown only when there is a grid and that grid has a data provider. The new property needs that and also LoadFromDataProvider switched on, since otherwise the generator never reads it. The resolver on the property therefore names both triggers, OnParentChange and LoadFromDataProvider. The colon-separated form is the one I expect the resolver to split on, and trying the toggle in the designer should confirm that the property appears and disappears at once.

Hiding the property does not clear it. If a variable with a member set moves to a grid without a data provider, the value stays in the property bag but has no effect, because only the data-provider branch asks for the member. The check runs there too, so a leftover malformed value cannot block a panel that does not use it. Moving the variable back brings the earlier choice back, which seems kinder than losing it.

Other nodes in the program create variables in code and set things like BasedOn, Visible and CandidateInternalName on them. None of those lines has to change, because a freshly created node has a blank member and so loads as it does now. The signature of InitializeGridVariable stays as it is too. The comments do need care: the one in the branch states that the names must match, which stops being true, so I rewrite it, and I mention the new setting in the file's opening summary and beside LoadFromDataProvider.

A test should pin the generated line for a blank member first, since that is the compatibility promise, and then for CliName, " CliName " and Customer.Name. It should expect SDPanelDesignerException for "Customer Name", "&Item.CliName" and "Customer..Name". It should also confirm an empty result when LoadFromDataProvider is off, even with a malformed member, and that IsVisibleProperty answers false for the new property in a grid without a data provider and when loading is off.

@@ -7,7 +7,8 @@
  * copies the "FieldDefinitionTable" template into a new document. It then fills or prunes the side
  * texts, the data control, the descriptive image and the column styles, and returns the table's
  * markup. GetVariables and InitializeGridVariable use BasedOn to type and load the variable named
- * "Variable".
+ * "Variable". In a data-provider grid the variable is loaded from the item member that has its own
+ * name, unless DataProviderMember names another one.
  */
 using Artech.Architecture.BL.Framework;
 using Artech.Architecture.Common;
@@ -132,7 +133,8 @@
 		}
 
 		// Shown only inside a grid that has a data provider; InitializeGridVariable reads it for
-		// data-provider grids.
+		// data-provider grids. Turning it off also hides DataProviderMember, which then has no
+		// effect.
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[DefaultValue(true)]
@@ -140,6 +142,19 @@
 		{
 			get { return GetPropertyValue<bool>("LoadFromDataProvider"); }
 			set { SetPropertyValue("LoadFromDataProvider", value); }
+		}
+
+		// The member of the data provider's item that loads this variable, for items whose member
+		// is not called the same as the variable. A dotted path such as "Customer.Name" reaches a
+		// nested member. When it is blank, the variable's own name is used. Its visibility is
+		// re-resolved when the parent or LoadFromDataProvider changes.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange:LoadFromDataProvider")]
+		[DefaultValue("")]
+		public string DataProviderMember
+		{
+			get { return GetPropertyValue<string>("DataProviderMember"); }
+			set { SetPropertyValue("DataProviderMember", value); }
 		}
 
 		// The default is recomputed when InternalName, the parent or BasedOn changes. The value
@@ -284,6 +299,14 @@
 			{
 				return gridNode != null && gridNode.DataProvider != null;
 			}
+
+			if (propertyName == "DataProviderMember")
+			{
+				// Follows LoadFromDataProvider, and also needs it switched on, because the member
+				// is only read when the variable is loaded from the data provider.
+				return gridNode != null && gridNode.DataProvider != null && this.LoadFromDataProvider;
+			}
+
 			if (propertyName == "InviteMessage")
 			{
 				return this.DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
@@ -693,12 +716,50 @@
 			}
 			else if (GridType == GridType_Enum.DataProviderGrid && LoadFromDataProvider)
 			{
-				// The same name fills both placeholders, so the data provider's item must have a
-				// member with the variable's name. For example, with an item variable named Item
-				// this emits "&CustomerName = &Item.CustomerName".
-				sb.AppendLine(string.Format("&{0} = &{1}.{0}", this.GetVariableNameFromId("Variable"), baseGridNode.GetVariableNameFromId("DataProviderSdtItem")));
+				// Without a DataProviderMember, the data provider's item must have a member with
+				// the variable's name. For example, with an item variable named Item this emits
+				// "&CustomerName = &Item.CustomerName". With DataProviderMember set to "CliName",
+				// it emits "&CustomerName = &Item.CliName" instead.
+				sb.AppendLine(string.Format("&{0} = &{1}.{2}",
+					this.GetVariableNameFromId("Variable"),
+					baseGridNode.GetVariableNameFromId("DataProviderSdtItem"),
+					this.GetDataProviderMemberPath()));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Resolves the member of the data provider's item that loads this variable.
+		/// </summary>
+		/// <returns>
+		/// The trimmed DataProviderMember, or the variable's own name when that is blank
+		/// </returns>
+		private string GetDataProviderMemberPath()
+		{
+			// One or more names separated by single dots. Each name starts with a letter or an
+			// underscore, so a leading "&", spaces inside the path and empty parts are refused.
+			const string MEMBERPATHPATTERN = @"^[\p{L}_]\w*(\.[\p{L}_]\w*)*$";
+
+			string memberPath = this.DataProviderMember;
+
+			if (String.IsNullOrWhiteSpace(memberPath))
+			{
+				return this.GetVariableNameFromId("Variable");
+			}
+
+			memberPath = memberPath.Trim();
+
+			// The path is copied into the generated code, so a malformed one stops generation here
+			// with a message naming the value and the node.
+			if (!Regex.IsMatch(memberPath, MEMBERPATHPATTERN))
+			{
+				throw new SDPanelDesignerException(string.Format(
+					"'{0}' is not a valid data provider member for variable '{1}'. Use a member name, or a path such as Customer.Name.",
+					memberPath,
+					this.InternalName));
+			}
+
+			return memberPath;
 		}
 
 		#endregion IGridVariableNode Implementation
